Initialising a friend row in the gifting panel a second time leaves traces of the friend it showed before. An avatar tinted because the friend's State is 0 keeps that tint for the next friend, whatever their State. A row given no relation keeps the old name, signature and icons, and its give button stays as it was. Each initialisation should show only what belongs to the relation passed in. With no relation, the row should have empty texts, no avatar or profession icon, and a disabled give button. First-time rows with a friend should look as they do now.

InitInfo is written as though it only ever runs once per row. It stores the relation, returns early when that is null, and otherwise fills in the widgets, tints the avatar when State is 0, starts the picture load and finally disables the give button. Nothing in it undoes what an earlier call did. VipGiveLogic fetches this component from a row object and calls InitInfo with a friend. Whether it ever hands the same row a second friend still has to be checked, but the method is public and takes a relation, so a second call ought to give a correct row.

The clearest fault is the tint. The State check has only one branch: it writes a colour with red at 0 and never writes anything else. Suppose the avatar is laid out with colour (1, 1, 1, 1). A friend with State 0 turns it into (0, 1, 1, 1). If the row is then initialised for a friend with State 1, the condition is false, the colour is not touched, and the second friend appears with the first friend's tint. With the new lines the second call puts back (1, 1, 1, 1).

The null case has the same root. Today m_relationInfo becomes null and the method returns before any label, icon or button is touched. Take a row that shows a friend with Name "A" and whose button has since been enabled. After InitInfo(null) it still reads "A", still shows that friend's icons, and the button remains enabled, although the stored relation a click hands back is now null. Under the new lines both labels are empty, the avatar and profession sprite are switched off, and SetButtonEnable(false) has run.

To restore the tint I need the colour the avatar had before any tint. Writing Color.white for the untinted case would be shorter, but it assumes the layout uses white, and the present code reads green and blue from the widget, which suggests it makes no such assumption. Setting only red back to 1 guesses in the same way. So I remember the widget's colour once and derive both results from it. I take it on the first initialisation with a friend rather than in Awake, because Awake does not run while a row object is inactive, and the panel could fill a row before showing it.

The tinted colour keeps the three-argument Color constructor, so its alpha is 1 exactly as now; I have no reason to alter how a State 0 row looks. For an untinted friend on a fresh row the saved colour is simply written back, so nothing visible changes there either. One limit remains: if a row that has already been tinted is used as the source for cloning, the clone would save the tinted colour as its own, since these private fields are not serialised. The panel probably clones a clean template, but that is worth confirming.

For the button, I move the disabling call up to just after the relation is stored, so that one call serves both the null and the normal path. The friend path still ends with a disabled button, and the panel can enable it afterwards as before. The other way would be a second call inside the null branch, but then the two paths could drift apart again.

For the icons in an empty row I use the enabled flag on the widgets instead of clearing the texture. An earlier avatar load may still be running when the row is emptied, and a picture that arrives late should probably not reappear in a row with no friend. The flag goes back on before the next friend's picture is requested. While that picture loads, the previous one may still be there; that depends on the downloader, and I leave the loading alone.

A test should initialise one row with State 0 and then State 1 and compare the avatar colour with the laid-out one, then repeat State 0 to see that red is 0 again. It should also go from a friend to null and check the empty labels, both hidden icons and the disabled button, and then back to a friend to check that the icons return. A layout whose avatar is deliberately coloured is a useful extra case, since it separates remembering the colour from assuming white.

@@ -1,7 +1,8 @@
 /*
  * One friend row in the gifting panel. It shows name, signature, profession icon and a downloaded
  * small avatar. Its give button starts disabled until VipGiveLogic enables it, and a click passes
- * the stored Relation back to the panel.
+ * the stored Relation back to the panel. InitInfo may run again on the same row, so it sets the
+ * texts, tint, icons and button afresh each time.
  */
 using UnityEngine;
 
@@ -16,14 +17,21 @@
 
     private Relation m_relationInfo;
 
+    // Avatar colour as laid out, saved before the first tint so that it can be put back.
+    private Color m_avatarColor;
+    private bool m_avatarColorSaved = false;
+
     public void InitInfo(Relation relation)
     {
-        // Stored before the null check, so a null relation still leaves the row with nothing to
-        // give and its labels unchanged.
+        // Stored before the null check, so a null relation leaves the row with nothing to give.
         m_relationInfo = relation;
+        SetButtonEnable(false);
+        SetIconsVisible(relation != null);
         
         if (relation == null)
         {
+            m_NameLabel.text = "";
+            m_SignLabel.text = "";
             return;
         }
 
@@ -31,16 +39,34 @@
         m_SignLabel.text = relation.PernalSign;
         m_ProfessionSp.spriteName = Games.GlobeDefine.GlobeVar.PROFESSIONICON[relation.Profession];
         
-        // When State is 0, the avatar's red channel is zeroed and green and blue are kept, which
-        // tints the picture.
-        if (relation.State == 0)
+        SetAvatarTint(relation.State == 0);
+
+        LoadLittleHeadImage(relation.PersonalLHPUrl);
+    }
+
+    private void SetAvatarTint(bool tinted)
+    {
+        if (!m_avatarColorSaved)
         {
-            m_CustomavatarTex.color = new Color(0, m_CustomavatarTex.color.g, m_CustomavatarTex.color.b);
+            m_avatarColor = m_CustomavatarTex.color;
+            m_avatarColorSaved = true;
         }
 
-        LoadLittleHeadImage(relation.PersonalLHPUrl);
+        // The tint zeroes the red channel and keeps green and blue.
+        if (tinted)
+        {
+            m_CustomavatarTex.color = new Color(0, m_avatarColor.g, m_avatarColor.b);
+        }
+        else
+        {
+            m_CustomavatarTex.color = m_avatarColor;
+        }
+    }
 
-        SetButtonEnable(false);
+    private void SetIconsVisible(bool visible)
+    {
+        m_CustomavatarTex.enabled = visible;
+        m_ProfessionSp.enabled = visible;
     }
 
     public void LoadLittleHeadImage(string imageUrl)
